Point spends far more lines on storage than on geometry. Each coordinate and the omit flag is held in a private field behind a hand-written property that only passes the value through, and the class itself uses both names for the same value. Equals takes a nested set of branches to reach a single yes or no. Make the class shorter, with one name for each stored value and an equality check that reads as one condition. Nothing may change for callers: same public members, same arithmetic, same text, same parsing, same equality results.

Point stores four values: three coordinates and the omit flag. Each one exists twice in the source, as a private field (myX, myY, myZ, myIsOmited) and as a public property (X, Y, Z, IsOmited) whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in any of the four. Every property therefore takes eleven lines to say that a value can be read and written.

The duplication also leaks into the arithmetic. Add computes myX + point.X, Substract computes myX - point.X, and DotProduct multiplies myX by point.X. The two operands are the same kind of value, yet they are spelled differently depending on whose it is. A reader has to check that the property does nothing special before trusting that the expression is symmetric. It is symmetric, so the two spellings carry no information.

Equals is awkward in a different way. It declares a result variable, tests the type, casts, tests the coordinates, and assigns true once and false twice before returning. All of that expresses one conjunction: the argument is a Point and the three coordinates match. The two separate branches that assign false invite someone to change one and forget the other.

The simplest cure for the first problem is to let the compiler provide the storage. With X, Y, Z and IsOmited as auto-implemented properties, the four private fields go away and each value has exactly one name. The members remain public, keep their types and keep both accessors, so they look the same from outside. Code elsewhere in the program that reads V2.Z or pointBeginCenter.Y, or that sets IsOmited to true on a point, keeps compiling and gets the same values.

I consider keeping the fields and only making the arithmetic consistent, by writing point.myX or by using the properties on both sides. That would remove the mixed spelling but leave the long pass-through accessors, which are most of the bulk. I also consider turning the coordinates into public fields. That would be just as short, but it swaps properties for fields in the public surface, which is a needless risk for anything that binds to them as properties. Auto-properties give the brevity without that change.

The language level is not a worry as far as I can tell. Auto-properties and var arrived in the same version of C#, and the arrow processing code in this program already declares a local with var. The one thing to avoid is a property initializer, which needs a much newer compiler. I do not need one: the present field initializer sets myIsOmited to false, and false is already what a bool property holds by default.

Defaults matter in one more place, the constructor that parses a string. It assigns the third coordinate only when the split gives exactly three tokens, so otherwise Z has to come from the default. Today that is the zero of an unassigned double field, and an auto-property's storage starts at zero too. Under a culture that uses a dot for decimals, "1.5 2" gives myX 1.5, myY 2 and myZ 0 under the present lines, and X 1.5, Y 2 and Z 0 under the new ones. With "1 2 3 4" there are four tokens, the length test fails, and the third coordinate is 0 both before and after.

I leave the parsing rules alone. The order of reading stays first token, second token, then the optional third, so a malformed string fails at the same call with the same exception as it does now. It would be tempting to accept more tokens or to fix the culture while I am in that constructor, but either would change results, and this work is meant to be invisible to callers.

The four-argument constructor turns into plain assignments to the properties. None of them is virtual, so assigning through them during construction cannot run code in a derived class. That is worth checking because IntersectionPoint and Vector both derive from Point. The private fields are out of reach for those classes, so their removal cannot break them at compile time.

For Equals I use the as operator followed by a single return. The as conversion gives null both for a null argument and for an object that is not a Point, and those are exactly the cases where the is test is false today. For a derived instance such as a Vector, both forms accept it and compare coordinates. I keep the exact == comparison on each double, so a coordinate that is NaN still makes the result false, and positive and negative zero still count as equal. The flag stays out of the comparison, as the comment above the method says.

To make that concrete, take a point at (1, 2, 0) with the flag false and another at (1, 2, 0) with the flag true. The present branches reach result = true, and the new condition evaluates to true because the conversion succeeds and all three comparisons hold. Change the second point's Y to 3 and the present code falls to the inner else and returns false, while the new expression stops at the Y comparison and is false as well. Passing the string "1 2" gives false either way.

The arithmetic is a straight renaming. Adding (3, 4, 5) to (1, 2, 0) gives (4, 6, 5) today, and it does so afterwards because the operands and their order are the same. The new Point still comes from the three-argument constructor, so the result's flag handling does not move. ToString concatenates the same doubles with the same separators, so that sum still prints as "(4, 6, 5)".

One difference does exist below the public surface: the private storage gets compiler-chosen names instead of myX and its siblings. Only code that reaches into private fields by reflection would notice, and I think it unlikely that anything in the program does so, though a quick search for those names as strings is cheap. Comments need no repair, since the summary on Equals and the one on the default constant describe behaviour that remains true.

A test for this should pin behaviour rather than shape. I would cover construction from two, three and four tokens with attention to Z, a round trip through each setter, and Add, Substract, ByScalar and DotProduct on points with three distinct nonzero coordinates so that a swapped axis shows up. For Equals I would cover a match with differing flags, a mismatch on each axis in turn, null, a non-Point object and a Vector with equal coordinates. The per-axis cases matter most, because a slip while collapsing the condition would most likely be a coordinate compared with the wrong partner.

@@ -15,26 +15,11 @@
 	/// </summary>
 	public class Point
 	{
-		private double myX;
-		private double myY;
-		private double myZ;
-		private bool myIsOmited = false;
-
 		/// <summary>
 		/// Defines the value used for all values when a Point is default constructed.
 		/// </summary>
 		public const int POINT_DEFAULT_VALUE = 0;
-		public bool IsOmited
-		{
-			get
-			{
-				return myIsOmited;
-			}
-			set
-			{
-				myIsOmited = value;
-			}
-		}
+		public bool IsOmited { get; set; }
 
 		public Point()
 			: this(POINT_DEFAULT_VALUE, POINT_DEFAULT_VALUE, POINT_DEFAULT_VALUE, false)
@@ -58,10 +43,10 @@
 
 		public Point(double x, double y, double z, bool omit)
 		{
-			myX         = x;
-			myY         = y;
-			myZ         = z;
-			myIsOmited  = omit;
+			X         = x;
+			Y         = y;
+			Z         = z;
+			IsOmited  = omit;
 		}
 
 		public Point(double x, double y, double z)
@@ -91,38 +76,38 @@
 		public Point(string coords, bool omit)
 		{
 			string[] split = coords.Split(' ');
-			myX = double.Parse(split[0]);
-			myY = double.Parse(split[1]);
+			X = double.Parse(split[0]);
+			Y = double.Parse(split[1]);
 			if (split.Length == 3)
 			{
-				myZ = double.Parse(split[2]);
+				Z = double.Parse(split[2]);
 			}
-			myIsOmited = omit;
+			IsOmited = omit;
 		}
 
 		public override string ToString()
 		{
-			return "(" + myX + ", " + myY + ", " + myZ + ")";
+			return "(" + X + ", " + Y + ", " + Z + ")";
 		}
 
 		public Point Add(Point point)
 		{
-			return new Point(myX + point.X, myY + point.Y, myZ + point.Z);
+			return new Point(X + point.X, Y + point.Y, Z + point.Z);
 		}
 
 		public Point Substract(Point point)
 		{
-			return new Point(myX - point.X, myY - point.Y, myZ - point.Z);
+			return new Point(X - point.X, Y - point.Y, Z - point.Z);
 		}
 
 		public Point ByScalar(double k)
 		{
-			return new Point(myX * k, myY * k, myZ * k);
+			return new Point(X * k, Y * k, Z * k);
 		}
 
 		public double DotProduct(Point point)
 		{
-			return (myX * point.X + myY * point.Y + myZ * point.Z);
+			return (X * point.X + Y * point.Y + Z * point.Z);
 		}
 
 		/// <summary>
@@ -156,61 +141,15 @@
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
-			bool result;
-			if (obj is Point)
-			{
-				Point point = (Point)obj;
-				if ((myX == point.X) && (myY == point.Y) && (myZ == point.Z))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			Point point = obj as Point;
+			return (point != null) && (X == point.X) && (Y == point.Y) && (Z == point.Z);
 		}
 
-		public double X
-		{
-			get
-			{
-				return myX;
-			}
-			set
-			{
-				myX = value;
-			}
-		}
-		      
-		public double Y
-		{
-			get
-			{
-				return myY;
-			}
-			set
-			{
-				myY = value;
-			}
-		}
+		public double X { get; set; }
 
-		public double Z
-		{
-			get
-			{
-				return myZ;
-			}
-			set
-			{
-				myZ = value;
-			}
-		}
+		public double Y { get; set; }
+
+		public double Z { get; set; }
 
 	}
 }
